When the host runs its own game server, there is no way to close the game and open it again as a player does. Starting always ends the previous run's server, so its world is lost, and a run given no data folder gets a new random one. Anything about coming back to the game cannot be played or tested in one process.

Let callers reopen the running game over the same data folder, server and build kind, with the in-process server's world kept and its time never stepping back. Asking with no game open should be a clear error. Starting and stopping keep working as they do.

Start begins by calling Stop, and Stop does two jobs in one go. It ends the game's part, by unsubscribing from sceneLoaded, resetting the engine and putting a few statics back, and it then stops Server and sets it to null. Every fresh opening of the game without a serverUrl therefore comes with a fresh in-process server. A player who quits and comes back meets the same server, and with an in-process server that case cannot be expressed here.

Passing the old address back in does not help. If a caller reads Server.BaseUrl and hands it to Start as serverUrl, the Stop at the top has already shut that server down before the address is used. The data folder has a smaller version of the same trouble: with dataRoot left null, each Start makes a new Guid-named folder under the temp path, so a second opening finds none of the files of the first unless the caller chose the folder.

The cut I want is between the game and the server. The game's half of Stop becomes CloseGame, and Stop calls it and then stops the server, in the same order as now. In the same way, everything in Start from the HttpLogMgr.url line onwards becomes OpenGame, which takes the finished URL and the build kind. Reopen is then CloseGame followed by OpenGame, with no server handling between them beyond its clock.

The other route is another optional parameter on Start, something like a flag to keep the server. I decide against it, because Start would then have to say what happens when the flag comes together with a different serverUrl, updateFolder or dataRoot, and most of those combinations mean nothing. Reopening has no arguments of its own: it is by definition the same URL, folder and build kind. So I remember those three when Start runs and give the operation its own public name.

The clock needs the most care. Today the server's clock is a closure over wallStart and gameStart, and it adds the game time elapsed since gameStart to wallStart. Engine.Reset probably takes Time.realtimeSinceStartup back to zero, though I still have to check that. Say the boot happens at 12:00:00 with realtimeSinceStartup at 0 and the player closes after 90 seconds. The clock reads 12:01:30, and if the old closure stayed in place after such a reset it would read 12:00:00 again, a minute and a half before things the world has already recorded.

With the new code, Reopen reads the clock first and gets 12:01:30, holds it at that value while the game closes, and then calls RunServerClock with it. That takes a new gameStart from whatever the game's time is at that moment. If the reset gave 0, the clock goes on from 12:01:30 plus the new elapsed time. If the reset left the time at 90, gameStart is 90 and the result is the same, so the code does not depend on my guess. Holding the value matters because the server is still running and may ask for the time in the middle of the reset.

To make the clock replaceable I keep it in a static Func and let Server.World.Clock call through it, so the server's own property is set once. RunServerClock runs in Start whether or not a server is made here. With an outside URL no server reads it, which costs nothing and spares Reopen a branch on Server. An outside server keeps its own time, and Reopen only brings the game back to its address.

One edge is Reopen with no game open, either before any Start or after Stop. There is no sensible default, since silently starting a new server would hide the caller's mistake, so it throws InvalidOperationException. Stop clears the remembered URL, and that is what the check looks at. Start sets the URL only after the server is up, so a failed server start does not leave a game that looks open.

Existing callers should notice nothing. The host program calls Boot.Stop() and the tests reach into Boot.Server.World, and both keep their meaning: Stop still ends the objects and the server, and Server is still the in-process one or null. The signature of Start is untouched. The data folder is still assigned before the server is created, and I assign it again in Reopen after the reset in case the reset clears it.

A test should boot with the in-process server, change something in its world, run some frames and reopen. It should find the same Server instance, the changed world, the same Application.DataRoot and a clock no earlier than before. A second test should check that Reopen after Stop throws, and a third that Start after Start still gives a different server. What I cannot settle from here is how the server treats a login from a player whose earlier session never said goodbye; that is probably fine, but the first test ought to go through the login to prove it.

@@ -17,6 +17,14 @@
     /// <summary>The in-process game-server stand-in; null when the host was given a server URL.</summary>
     public static GameServer.Server Server;
 
+    /// <summary>What the game was last opened with, for Reopen; the URL is null when no game is open.</summary>
+    private static string _openServerUrl;
+    private static string _openDataRoot;
+    private static bool _openSubPackBuild;
+
+    /// <summary>The time an in-process stand-in goes by.</summary>
+    private static Func<DateTime> _serverClock;
+
     /// <summary>Boots the game. serverUrl: a running stand-in's base URL, or null to start one here;
     /// updateFolder: the folder that one's update server serves (null for its own); subPackBuild: the
     /// sub-package build (the game's own start), whose first scene updates through GameSubPackManager;
@@ -24,15 +32,15 @@
     public static void Start(string serverUrl = null, string dataRoot = null, string updateFolder = null, bool subPackBuild = true)
     {
         Stop();
-        Application.DataRoot = dataRoot ?? Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+        _openDataRoot = dataRoot ?? Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+        Application.DataRoot = _openDataRoot;
+        RunServerClock(DateTime.UtcNow);
         if (serverUrl == null)
         {
             Server = new GameServer.Server();
             Server.UpdateFolder = updateFolder ?? Server.UpdateFolder;
             // In this process the stand-in keeps the game's time, which runs a fixed step a frame.
-            DateTime wallStart = DateTime.UtcNow;
-            float gameStart = Time.realtimeSinceStartup;
-            Server.World.Clock = () => wallStart.AddSeconds(Time.realtimeSinceStartup - gameStart);
+            Server.World.Clock = () => _serverClock();
             Server.Start();
             serverUrl = Server.BaseUrl;
         }
@@ -40,6 +48,39 @@
         {
             serverUrl += "/";
         }
+        _openServerUrl = serverUrl;
+        _openSubPackBuild = subPackBuild;
+        OpenGame(serverUrl, subPackBuild);
+    }
+
+    /// <summary>Closes the game and opens it again, as a player who comes back does: over the same data
+    /// folder, server and build. An in-process stand-in keeps its world, and its time goes on from
+    /// the closing.</summary>
+    public static void Reopen()
+    {
+        if (_openServerUrl == null)
+        {
+            throw new InvalidOperationException("No game is open to reopen; call Start first.");
+        }
+        // The stand-in runs on, so its time is held while the game's own is reset.
+        DateTime closedAt = _serverClock();
+        _serverClock = () => closedAt;
+        CloseGame();
+        Application.DataRoot = _openDataRoot;
+        RunServerClock(closedAt);
+        OpenGame(_openServerUrl, _openSubPackBuild);
+    }
+
+    /// <summary>Runs the stand-in's time from the given moment, at the pace of the game's time.</summary>
+    private static void RunServerClock(DateTime from)
+    {
+        float gameStart = Time.realtimeSinceStartup;
+        _serverClock = () => from.AddSeconds(Time.realtimeSinceStartup - gameStart);
+    }
+
+    /// <summary>Opens the game against a running server: its first scene and the objects in it.</summary>
+    private static void OpenGame(string serverUrl, bool subPackBuild)
+    {
         HttpLogMgr.url = serverUrl + "log";
         // The project's script order: a panel's OpenClosePanel starts (and hides a closed panel)
         // after the panel's own script has started and subscribed to its open event.
@@ -134,6 +175,18 @@
     /// <summary>Ends a previous boot in this process: its objects and its server.</summary>
     public static void Stop()
     {
+        CloseGame();
+        _openServerUrl = null;
+        if (Server != null)
+        {
+            Server.Stop();
+            Server = null;
+        }
+    }
+
+    /// <summary>Ends the game's part of a boot, its objects and statics; the server is left running.</summary>
+    private static void CloseGame()
+    {
         SceneManager.sceneLoaded -= OnSceneLoaded;
         Engine.Reset();
         // The channel connector chosen by the last boot goes with it, as a new run of the player
@@ -143,11 +196,6 @@
         AppConst.isMini = false;
         AppConst.allResourceUpdateSuccessed = false;
         Global.isEnableAtlasUnloader = false;
-        if (Server != null)
-        {
-            Server.Stop();
-            Server = null;
-        }
     }
 
     private static GameObject Persistent(string name)
